The friend list builds at most ten row objects, but the check for surplus rows compares the row count against the whole friend list. When the parent already holds more than ten rows and there are more than ten friends, the extra rows are neither destroyed nor rebound. They keep showing whatever friend they held before, next to the ten freshly bound rows. After a refresh, the list should keep exactly as many rows as it fills, with no stale entries, while the grid still receives the full friend count.

ShowFriend runs in two passes over the children of friendOnesParentTrans. The first pass works out how many rows are surplus: it subtracts friendList.Count from childCount, clamps the result at zero, and destroys that many children from the end. The second pass caps the count at ten and, for each index below the cap, either rebinds an existing child or instantiates a new row from friendOnesTrans. Afterwards FriendListGrid gets the full friendList.Count through showMaxNum.

The two passes use different limits. Destruction is measured against the full list, but population is measured against the ten-row cap. As long as the list has ten friends or fewer, the limits agree and nothing goes wrong. Once the list has more than ten, any child from index ten up to friendList.Count is never destroyed, because the index is below friendList.Count. It is also never rebound, because the index is above the cap. That row keeps its old friendData and its old ReloadShow output.

Here is a concrete case. The parent holds 12 rows, perhaps left from a layout or from earlier use, and the server returns 15 friends. Today childCount minus Count is -3, which clamps to 0, so the destroy loop runs from 12 to 12 and does nothing. Rows 0 to 9 are rebound to friends 0 to 9. Rows 10 and 11 still show whatever they held before the refresh. FriendOnes.IndexChange probably rebinds rows as the grid scrolls, but until that happens those two rows show stale friends. If the grid only drives the first ten rows, they stay wrong for good.

The fix is to count the rows to keep the same way the rows to fill are counted. I will name the cap once as a constant next to the serialized fields, so both passes read it instead of a bare ten. I will also compute rowNum as the capped count before the destroy loop, so the destroy loop starts at that index and the fill loop runs up to it. With that one number, the surplus calculation and its clamp to zero are no longer needed. If childCount is not above rowNum, the destroy loop is simply empty, which is the same result the old clamp gave.

I considered raising the cap or dropping it so that every friend gets a row. That would change how many objects the list builds. The existing comment ties the cap to IndexChange reusing rows for later entries, so the cap is deliberate. I also considered hiding the extra rows instead of destroying them. But the existing pass already destroys surplus rows, and doing the same here keeps one way of trimming.

The rest of the function depends on Destroy being deferred, and that still holds. Destroyed children stay in childCount until the end of the frame. They now sit at indices at or above rowNum, so the fill loop never reaches them, and the check `i >= friendOnesParentTrans.childCount` still decides correctly between reusing and instantiating. The grid still gets friendList.Count, so scrolling range and callers that read the grid see the same total.

With the new lines, 12 rows and 15 friends gives rowNum 10. Children 10 and 11 are destroyed, and rows 0 to 9 are rebound. 12 rows and 4 friends gives rowNum 4 and destroys children 4 to 11, the same as today. 3 rows and 5 friends gives rowNum 5, destroys nothing, rebinds three rows and creates two. An empty list gives rowNum 0 and destroys every row, also as before. The comment above the destroy loop describes surplus as starting at friendList.Count, which becomes false, so I will rewrite it with these examples. The cap comment moves to the constant.

A test should start with more than ten rows under the grid and more than ten friends in HttpFriendDataList. After ShowFriend and the end of the frame, it should check that exactly ten rows remain and that showMaxNum equals the full count. The existing check that reads the level text of the third shown row should keep passing. That row falls inside the cap, and its binding does not change.

@@ -14,6 +14,10 @@
 	public Transform friendOnesParentTrans;
 	public UnityEngine.UI.InputField inputField;
 	public Transform addFriendTrans;
+
+	// At most this many row objects are kept under the parent; the grid still gets the full
+	// count, and FriendOnes.IndexChange can bind a row to a later entry.
+	const int maxRowNum = 10;
 	
 	// Use this for initialization
 	void Start () {
@@ -53,19 +57,16 @@
 	public void ShowFriend()
 	{
 		System.Collections.ArrayList friendList = WelroTro.HttpCommand.Data.HttpFriendDataList.GetInstance().friendList;
-		// Surplus rows are the children from index friendList.Count upward: 12 rows and 4 friends
-		// destroys children 4 to 11, while 3 rows and 5 friends destroys none. Destroy waits until
+		// Only the first maxRowNum entries get a row, so the rows to keep are counted against
+		// that cap, not the full list. Surplus rows are the children from index rowNum upward:
+		// 12 rows and 4 friends destroys children 4 to 11, 12 rows and 15 friends destroys
+		// children 10 and 11, while 3 rows and 5 friends destroys none. Destroy waits until
 		// the end of the frame, so childCount stays fixed through both loops.
-		int rowNum = friendOnesParentTrans.childCount - friendList.Count;
-		rowNum = Mathf.Max(0,rowNum);
-		for(int i = friendOnesParentTrans.childCount - rowNum ; i < friendOnesParentTrans.childCount ; i++)
+		int rowNum = Mathf.Min(maxRowNum,friendList.Count);
+		for(int i = rowNum ; i < friendOnesParentTrans.childCount ; i++)
 		{
 			GameObject.Destroy(friendOnesParentTrans.GetChild(i).gameObject);
 		}
-		rowNum = friendList.Count;
-		// At most ten row objects are built here; the grid still gets the full count, and
-		// FriendOnes.IndexChange can bind a row to a later entry.
-		rowNum = Mathf.Min(10,rowNum);
 		for(int i = 0 ; i < rowNum ; i++)
 		{
 			if(i >= friendOnesParentTrans.childCount)
